A mouse handler that takes a press cannot count on hearing that it ended. If the layer changes while the left button is held, or a higher-priority handler takes the release, the one that took the Down never gets its Up, and a drag stays stuck. A click that starts and ends within one frame loses its Up altogether.

Whoever takes a Down should get the rest of that press, with nobody else receiving its Move or Up, and should get the Up on any layer while still bound. Moves should still respect layers. Presses nobody takes keep going by priority.

The mouse part of Update treats every frame as unrelated to the one before. It picks one mode from the state of button 0, walks the mice that match the layer by descending Priority, and stops at the first callback that returns true. That is a sound rule for a single event, but a press is three kinds of event that belong together: a Down, some number of Moves and an Up. Nothing in these lines remembers who took the Down, so nothing ties the Up to the same handler.

The clearest failure is a layer change in mid-press. Suppose a handler bound on a gameplay layer with priority 0 takes the Down at (100, 200), and a frame later something sets CurrentLayer to Pause. The filter then selects only bindings for Pause and GUI. When the button comes up at (140, 200), the present loop offers MouseMode.Up to those, and the handler that began the drag hears nothing. It probably keeps some dragging state that it now never leaves, while a Pause handler receives an Up for a press it never saw begin. With the new lines the same Up goes to the first handler alone, with position (140, 200), and the Pause handler gets nothing until the next Down.

Priority causes the same split without any layer change. Take A with priority 0 and B with priority 10 on the same layer, where B returns false for Down and true for Up. Today the Down reaches B and then A, which takes it, but the Up stops at B and A is left waiting. Once A owns the press, its Up goes straight to A. This is a visible change for a handler that declines a Down and still expects the Up, so the class summary has to say it plainly.

I keep one static field, pressOwner, holding the Binding that returned true for a Down. Static fits because the lists beside it are static, and OnDestroy has to reset it where it clears them. I store the Binding and not just the callback because the binding carries the Layer, which I need for Moves, and because the same callback could be bound more than once. Asking handlers to track presses themselves does not work: a handler that is never called cannot know that it missed something.

A milder option is to send the owner an extra Up and leave the ordinary priority walk in place. That frees the stuck drag, but it still lets a menu opened by a Down react to the Up of the same click, and it gives two handlers a claim to one press. Exclusive ownership is the simpler contract. When no handler takes the Down, there is no owner, and Move and Up are offered by priority on the current layer as they are now.

Moves and the Up need different treatment when the owner's layer is not current. Handing Moves to a gameplay drag while the game is paused would break the point of layers, so those are dropped, and they resume if the layer comes back before the release. The Up is different: it only closes what was opened, and withholding it is the very fault I want to remove. It therefore ignores both the owner's layer and a layer change made earlier in the same frame.

That last case reaches into the movement and action loops. Both currently return from Update as soon as CurrentLayer differs from the layer read at the start. If a movement callback switches the layer in the very frame the button is released, the mouse code may never run and the Up is gone for good, since GetMouseButtonUp is true for that frame only. I turn those returns into breaks. The action loop makes the same comparison before each callback, so it still calls nothing after a switch, and the priority walk for the mouse checks too. The only call that can follow a layer change is the owner's Up.

Down and Up can also both be true in one frame when the frame rate is low. The present chain tests Down first and never looks at Up, so a quick click yields Down and then silence, because by the next frame none of the three conditions holds. With ownership this would leave an owner behind, so it has to be handled. GetMouseButton tells the two orders apart. If the button is not held afterwards, the press began and ended within the frame, and I send Down and then Up. If it is held, the Up closed an earlier press, and I send Up and then Down. Both events carry the same position, as there is only one mousePosition to read.

A release can also be missed outright, for instance if the component is disabled while the button comes up. Relying on GetMouseButtonUp alone would leave the owner in place indefinitely. So an owner whose button is no longer held gets its Up at the next chance, and if a new Down arrives first, the old owner is released before the new press is offered to anyone. Without an owner, an idle frame sends nothing, as today.

Unbinding needs care because a handler may well remove itself inside its own Down callback, such as a button that closes its dialog, and still return true. The owner is then recorded after it has already left the list. I test mice.Contains before calling it, so an unbound owner is never called, yet the press remains claimed until the release and does not fall through to whatever lies beneath. The cost is that a handler which unbinds and binds again in mid-press counts as a new binding and waits for the next Down.

For an Up I clear pressOwner before making the call. If the callback throws, the next press still starts clean and is not sent to a handler whose press is already over. For a Down the owner is set only once the callback has returned true, so a handler that declines never gains a claim, even if it switches the layer while declining.

Tests should pin down the sequence each handler sees. The main cases are a taken Down followed by a layer switch and a release, a release in the same frame as a switch made by a movement callback, and a higher-priority handler that declines the Down but would take the Up. Further ones are both orders of Down and Up within one frame, an owner that unbinds itself during Down, and an untaken press that still goes by priority. The engine's Input is read statically here, so these probably need play mode with simulated input; I would not add an abstraction over it just for this.

@@ -13,8 +13,10 @@
     /// Reads the engine's input each frame and calls back what is bound on the current layer or on GUI
     /// (the overlay, on every layer): movement (the Horizontal and Vertical axes), bound actions (the
     /// button of the action's name going down) and the mouse (left button), by priority, highest first,
-    /// until a handler takes the event. A layer change ends the frame's calls. The bindings go with the
-    /// instance.
+    /// until a handler takes the event. The handler that takes a Down owns the press: until the button is
+    /// released no other handler gets mouse events, and the owner gets the Up on any layer, as long as
+    /// it stays bound. Its Moves are dropped while its layer is not current. Apart from that Up, a layer
+    /// change ends the frame's calls. The bindings go with the instance.
     /// </summary>
     public class Manager : MonoBehaviour {
         /// <summary>
@@ -36,6 +38,11 @@
         private static readonly List<Binding<InputCallback>> actions = new List<Binding<InputCallback>>();
         private static readonly List<Binding<MouseInputCallback>> mice = new List<Binding<MouseInputCallback>>();
         private static readonly List<Binding<MovementInputCallback>> movements = new List<Binding<MovementInputCallback>>();
+        /// <summary>
+        /// The mouse binding that took the Down of the current press, or null. It stays here until the
+        /// release even if it is unbound, so that the rest of its press reaches nobody else.
+        /// </summary>
+        private static Binding<MouseInputCallback> pressOwner;
 
         public static bool IsValid { get { return instance != null; } }
         public static Layer CurrentLayer { get; set; }
@@ -72,6 +79,7 @@
                 actions.Clear();
                 mice.Clear();
                 movements.Clear();
+                pressOwner = null;
             }
         }
 
@@ -83,8 +91,9 @@
         }
 
         private void Update() {
-            // The layer is read once per frame; if a callback switches CurrentLayer, the next
-            // check returns, so the new layer's bindings get no input until the next frame.
+            // The layer is read once per frame; if a callback switches CurrentLayer, every later
+            // check fails, so the new layer's bindings get no input until the next frame. The
+            // mouse step is still reached, because the owner of a press must get its Up.
             Layer layer = CurrentLayer;
             // The vertical axis is negated because world y grows downward. Strength clamps the
             // magnitude, so a diagonal of (1, 1), length about 1.41, gives a strength of 1.
@@ -92,26 +101,58 @@
             // ToList takes a snapshot, so callbacks may Bind or Unbind without changing the list
             // while it is enumerated.
             foreach (var b in movements.Where(b => On(b.Layer, layer)).ToList()) {
-                if (CurrentLayer != layer) return;
+                if (CurrentLayer != layer) break;
                 b.Callback(move, Mathf.Clamp01(move.magnitude));
             }
             foreach (var b in actions.Where(b => On(b.Layer, layer)).ToList()) {
-                if (CurrentLayer != layer) return;
+                if (CurrentLayer != layer) break;
                 // Every matching binding for a pressed button is called, not only the first.
                 if (UnityEngine.Input.GetButtonDown(b.Action)) b.Callback(InputAction.ButtonPress);
             }
-            MouseMode mode;
-            // Down takes precedence over Up in the same frame; with the button not held, the mouse
-            // step is skipped.
-            if (UnityEngine.Input.GetMouseButtonDown(0)) mode = MouseMode.Down;
-            else if (UnityEngine.Input.GetMouseButtonUp(0)) mode = MouseMode.Up;
-            else if (UnityEngine.Input.GetMouseButton(0)) mode = MouseMode.Move;
-            else return;
+            UpdateMouse(layer);
+        }
+
+        /// <summary>
+        /// Turns the state of the left button into events. A Down and an Up in the same frame are
+        /// both sent, in the order in which they happened.
+        /// </summary>
+        private static void UpdateMouse(Layer layer) {
+            bool down = UnityEngine.Input.GetMouseButtonDown(0);
+            bool up = UnityEngine.Input.GetMouseButtonUp(0);
+            bool held = UnityEngine.Input.GetMouseButton(0);
             Vector2 position = UnityEngine.Input.mousePosition;
+            if (down) {
+                // If the button is still held, the Up closed an earlier press. An owner left over
+                // from a missed release also gets its Up before the new press starts.
+                if (pressOwner != null || (up && held)) SendMouse(MouseMode.Up, position, layer);
+                SendMouse(MouseMode.Down, position, layer);
+                if (!held) SendMouse(MouseMode.Up, position, layer);
+            }
+            // An owner without a held button missed its release, for example while this component
+            // was disabled.
+            else if (up || (pressOwner != null && !held)) SendMouse(MouseMode.Up, position, layer);
+            else if (held) SendMouse(MouseMode.Move, position, layer);
+        }
+
+        /// <summary>
+        /// Sends one event to the owner of the press or, without an owner, by priority.
+        /// </summary>
+        private static void SendMouse(MouseMode mode, Vector2 position, Layer layer) {
+            if (pressOwner != null) {
+                var target = pressOwner;
+                // The press is over before the call, so a throwing callback cannot keep it.
+                if (mode == MouseMode.Up) pressOwner = null;
+                else if (CurrentLayer != layer || !On(target.Layer, layer)) return;
+                if (mice.Contains(target)) target.Callback(mode, position);
+                return;
+            }
             // OrderByDescending is stable, so bindings of equal priority run in the order they
             // were bound.
             foreach (var b in mice.Where(b => On(b.Layer, layer)).OrderByDescending(b => b.Priority).ToList()) {
-                if (CurrentLayer != layer || b.Callback(mode, position)) return;
+                if (CurrentLayer != layer) return;
+                if (!b.Callback(mode, position)) continue;
+                if (mode == MouseMode.Down) pressOwner = b;
+                return;
             }
         }
     }
